When a model has several data files linked, DM_DatafileFullPath only ever looks in the library of the first one. The index the caller passes is ignored, so a model whose entity lives in the second library comes back without a path, and asking about the second link gives the first link's answer. The lookup should start with the link the caller asks for and go on to the other linked libraries when that one has no path. Indexes outside the list should keep working as they do now. Generic parts, component library models and models without links must resolve as before. The three lookups should also be readable separately.

DM_DatafileFullPath takes an index, an entity name, a file kind and a foundIn reference, and picks one of three lookups. A generic owner part goes through the library interface with the model's own GUIDs. A part that uses the component library goes through the same interface with the component's identity. Everything else goes to the integrated library manager. The index parameter is not read in any of the three.

In the first two lookups that is reasonable, because they identify the model by GUIDs, names and types and have no use for a link. In the third it is a defect. When there are linked data files, the code reads DM_DatafileLibIdentifierKind(0) and DM_DatafileLibraryIdentifier(0) and asks the manager about that one library. The comment above that block says it supports multiple linked data files, yet every link after the first is never consulted.

Take a model with two links of the same identifier kind, the first to library A and the second to library B, where the requested entity exists only in B. Today a call with index 0 queries A and returns whatever the manager gives for a miss. A call with index 1 does exactly the same, since the index never reaches the lookup. The path in B cannot be obtained through this method at all, although the model carries a link to it.

I want two things from the new behaviour. The requested link is tried first, because the index is the only hint the caller can give about which file it means. If that link yields no path, the other links are tried in list order and the first one that yields a path wins. With the same model, index 1 asks B and gets its path at once, while index 0 asks A, misses, and then finds the path in B.

The smallest fix would be to replace the two zeros with the index. I reject that for two reasons. A caller that passes 0 for a model whose entity is in the second library would still get nothing. A caller that passes 1 today and gets a good answer from the first library could also lose it when the second library lacks the entity. With the fallback, the first link's library is always among those searched, so a call that finds a path today still finds one.

It may be a different path, though, and that is the visible change. If both A and B contain the entity, index 1 answers with A today and will answer with B. That is what the index asks for, and foundIn has to move with it: it must name the source for the same link that supplied the path, never a mixture of two links. So I hold the source and the path of each attempt together and assign foundIn only once the outcome is known.

Indexes outside the list need care. The path lookup currently tolerates any value, because it ignores the argument, whereas a direct read from the cached list would throw. I do not want this method to start throwing for a caller that passes a careless index, so a negative or too large value starts at the first link. With two links and index 7, the search begins at link 0, which is where it goes today, and then continues to link 1.

When no link gives a path, the method still has to return something and set foundIn. I keep the result of the first attempt, the requested link. For index 0 that is precisely what the present code hands back on a miss, including the raw value the manager returns, whether that is null or empty. For index 1 the source now belongs to link 1 instead of link 0, which is consistent with the rest of the change.

The fallback depends on recognising a miss. I treat a null or empty path as one, which fits the method's own habit of returning an empty string when the library interface or manager is unavailable. The manager probably reports an unknown entity in the same way, but that still has to be checked. If it returned some non-empty text for a miss, the search would stop at the first link tried, so the fallback would never run and index 1 could lose a path that the first library gives today.

Several links can point into the same library, for instance one per entity. The manager query is built from the identifier kind, the library identifier, and the caller's entity name and file kind, so two such links produce the identical query. Asking again after a miss is wasted work. I therefore leave out a link whose kind and identifier match one already in the search order. For links to A, B and A with index 2, the order is link 2 and then link 1, and link 0 drops out. The identifiers are compared exactly; at worst a difference in case costs one redundant lookup.

I keep passing the caller's entity name and file kind for every link, not the values stored on each link. The caller asks for a particular entity, and substituting another link's entity would return a path to a different model. Similarly, I leave the case without links alone: it still searches the integrated kind with an empty library identifier, source first and path second, and returns what it gets.

The rest of the work is structural. Putting a loop with remembered results inside the third branch of an already long method would make it hard to follow, so each lookup becomes its own private method and DM_DatafileFullPath only chooses between them. The order of the checks stays, with generic first, then component library, then integrated. The calls and arguments of the first two lookups stay the same, as does the early empty string that leaves foundIn untouched. The integrated manager stays a local variable in a single method, so I do not need to spell its type out in a helper signature.

The comments have to follow. The file header and the method summary should say that the requested link comes first and the others serve as fallback. The cached list now determines search order as well as indexing, and CollectDatafileLinks is virtual, so its summary should warn that an override which reorders the links also changes the fallback order. The part code creates these adapters from an id, an implementation and the owner, and nothing there has to change.

A test should pin down the choice of library with a fake manager that records its queries. The cases I care about are index 1 with the entity in both libraries, index 0 with the entity only in the second, an index of -1 and one past the end, three links with a repeated library, and a complete miss returning the requested link's source and path. It should also confirm that a hit on the requested link sends no query for any other library, and that a missing manager leaves foundIn as the caller supplied it.

@@ -4,8 +4,9 @@
  * object. Data file links are read from the data object the first time any data-file accessor
  * runs, then cached, and index-based getters and setters go to that cached list.
  * DM_DatafileFullPath resolves a model file path in one of three ways: for a generic owner part,
- * when the component library is used, or through the integrated library manager. Descriptors, the
- * owner document and ordering all depend on the owning part adapter.
+ * when the component library is used, or through the integrated library manager. The last way
+ * starts with the linked data file the caller asks for and falls back to the other links.
+ * Descriptors, the owner document and ordering all depend on the owning part adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Built once by CollectDatafileLinks on first access to Value. After that, the count and
         /// order stay as they were in the data object at that moment. The Lazy default mode runs
-        /// the factory only once, even when threads race.
+        /// the factory only once, even when threads race. DM_DatafileFullPath also follows this order
+        /// when the requested link gives no path.
         /// </summary>
         Lazy<List<ModelDataFileLinkAdapter>> datafileLinks;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Wraps each item of the data object's link list in order, so index i here is item i
-        /// there. An empty link list gives an empty result and a data file count of 0.
+        /// there. An empty link list gives an empty result and a data file count of 0. An override
+        /// that reorders the links also changes the fallback order of DM_DatafileFullPath.
         /// </summary>
         protected virtual List<ModelDataFileLinkAdapter> CollectDatafileLinks()
         {
@@ -177,6 +180,8 @@
         /// Returns an empty string when the library interface or manager is unavailable. In that
         /// case foundIn keeps whatever the caller passed in, because it is only assigned by the
         /// lookup calls.
+        /// The index matters only when the path comes from the linked data files: that link is tried
+        /// first, then the others in list order. An index outside the list starts at the first link.
         /// </summary>
         public string DM_DatafileFullPath(int index, string entityName, string fileKind, ref string foundIn)
         {
@@ -186,77 +191,130 @@
             // even when the component library option is set.
             if (OwnerPartAdapter != null && OwnerPartAdapter.DM_IsGenericComponent())
             {
-                // IHarnessComponentBridge.IsGeneric considers that the part is generic only if the
-                // component has no reference. However in Trunk we got a call for this method which
-                // expects this condition to be satisfied.
-                var desLib = EDP.Utils.GetLibraryInterface();
-                if (desLib == null)
-                    return string.Empty;
-
-                var vaultGuid = Implementation.DataObject.GetModelVaultGUID();
-                var revisionGuid = Implementation.DataObject.GetModelRevisionGUID();
-                // Passes an empty component revision and the caller's entity name and file kind,
-                // so the lookup relies on the model's vault and revision GUIDs.
-                desLib.FindComponentAndModelLibraryPath(OwnerPartAdapter.DM_LibIdentifierKind(),
-                    vaultGuid, string.Empty, revisionGuid, entityName, fileKind, out foundIn, out filePath);
+                filePath = ResolveGenericPartModelPath(entityName, fileKind, ref foundIn);
             }
             else if (OwnerPartAdapter != null && DM_UseComponentLibrary())
             {
-                // Specifing that we look for the model of the part
-                var desLib = EDP.Utils.GetLibraryInterface();
-                if (desLib == null)
-                    return string.Empty;
-
-                // In this branch the vault and revision identify the owning component, not the
-                // model.
-                var vaultGuid = OwnerPartAdapter.DM_VaultGUID();
-                var revisionGuid = OwnerPartAdapter.DM_RevisionGUID();
-
-                // If either GUID is missing, both are replaced together. For example, an empty
-                // revision GUID makes the pair (library identifier, design item ID) even if the
-                // vault GUID was set.
-                if (string.IsNullOrEmpty(vaultGuid) || string.IsNullOrEmpty(revisionGuid))
+                // The entityName and fileKind arguments are not used in this branch.
+                filePath = ResolveComponentLibraryModelPath(ref foundIn);
+            }
+            else
+            {
+                filePath = ResolveIntegratedModelPath(index, entityName, fileKind, ref foundIn);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Finds the model of a generic owner part by the model's own vault and revision GUIDs. The
+        /// linked data files are not consulted.
+        /// </summary>
+        private string ResolveGenericPartModelPath(string entityName, string fileKind, ref string foundIn)
+        {
+            // IHarnessComponentBridge.IsGeneric considers that the part is generic only if the
+            // component has no reference. However in Trunk we got a call for this method which
+            // expects this condition to be satisfied.
+            var desLib = EDP.Utils.GetLibraryInterface();
+            if (desLib == null)
+                return string.Empty;
+
+            var vaultGuid = Implementation.DataObject.GetModelVaultGUID();
+            var revisionGuid = Implementation.DataObject.GetModelRevisionGUID();
+
+            // Passes an empty component revision and the caller's entity name and file kind,
+            // so the lookup relies on the model's vault and revision GUIDs.
+            string filePath;
+            desLib.FindComponentAndModelLibraryPath(OwnerPartAdapter.DM_LibIdentifierKind(),
+                vaultGuid, string.Empty, revisionGuid, entityName, fileKind, out foundIn, out filePath);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Finds the model through the owning component in the component library. The linked data
+        /// files are not consulted.
+        /// </summary>
+        private string ResolveComponentLibraryModelPath(ref string foundIn)
+        {
+            // Specifing that we look for the model of the part
+            var desLib = EDP.Utils.GetLibraryInterface();
+            if (desLib == null)
+                return string.Empty;
+
+            // Here the vault and revision identify the owning component, not the model.
+            var vaultGuid = OwnerPartAdapter.DM_VaultGUID();
+            var revisionGuid = OwnerPartAdapter.DM_RevisionGUID();
+
+            // If either GUID is missing, both are replaced together. For example, an empty
+            // revision GUID makes the pair (library identifier, design item ID) even if the
+            // vault GUID was set.
+            if (string.IsNullOrEmpty(vaultGuid) || string.IsNullOrEmpty(revisionGuid))
+            {
+                vaultGuid = OwnerPartAdapter.DM_LibraryIdentifier();
+                revisionGuid = OwnerPartAdapter.DM_DesignItemID();
+            }
+
+            var modelRevisionGuid = Implementation.DataObject.GetModelRevisionGUID();
+
+            // Looks the model up by its own name and type.
+            string filePath;
+            desLib.FindComponentAndModelLibraryPath(OwnerPartAdapter.DM_LibIdentifierKind(),
+                vaultGuid, revisionGuid, modelRevisionGuid, DM_ModelName(), DM_ModelType(),
+                out foundIn, out filePath);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Finds the model through the integrated library manager. The libraries of the linked data
+        /// files are searched in the order of GetLinkSearchOrder until one of them gives a path.
+        /// foundIn always belongs to the same link as the returned path.
+        /// </summary>
+        private string ResolveIntegratedModelPath(int index, string entityName, string fileKind, ref string foundIn)
+        {
+            var ilManager = EDP.Utils.LoadIntegratedLibraryManager();
+            if (ilManager == null)
+                return string.Empty;
+
+            if (DM_DatafileCount() == 0) // not found in a integrated model
+            {
+                // With no linked data files, searches the integrated kind with an empty
+                // library identifier.
+                foundIn = ilManager.FindDatafileEntitySourceLibraryPath(RT_Library.TLibIdentifierKind.ikIntegrated, "",
+                    entityName, fileKind);
+                return ilManager.FindDatafileEntityLibraryPath(RT_Library.TLibIdentifierKind.ikIntegrated, "",
+                    entityName, fileKind);
+            }
+
+            List<int> searchOrder = GetLinkSearchOrder(index);
+            string requestedSource = null;
+            string requestedPath = null;
+
+            foreach (int linkIndex in searchOrder)
+            {
+                RT_Library.TLibIdentifierKind libIdentifierKind = DM_DatafileLibIdentifierKind(linkIndex);
+                string libIdentifier = DM_DatafileLibraryIdentifier(linkIndex);
+
+                string source = ilManager.FindDatafileEntitySourceLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
+                string path = ilManager.FindDatafileEntityLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
+
+                if (!string.IsNullOrEmpty(path))
                 {
-                    vaultGuid = OwnerPartAdapter.DM_LibraryIdentifier();
-                    revisionGuid = OwnerPartAdapter.DM_DesignItemID();
+                    foundIn = source;
+                    return path;
                 }
 
-                var modelRevisionGuid = Implementation.DataObject.GetModelRevisionGUID();
-
-                // Looks the model up by its own name and type. The entityName and fileKind
-                // arguments are not used in this branch.
-                desLib.FindComponentAndModelLibraryPath(OwnerPartAdapter.DM_LibIdentifierKind(),
-                    vaultGuid, revisionGuid, modelRevisionGuid, DM_ModelName(), DM_ModelType(),
-                    out foundIn, out filePath);
-            }
-            else
-            {
-                var ilManager = EDP.Utils.LoadIntegratedLibraryManager();
-                if (ilManager == null)
-                    return string.Empty;
-
-                if (DM_DatafileCount() == 0) // not found in a integrated model
+                if (linkIndex == searchOrder[0])
                 {
-                    // With no linked data files, searches the integrated kind with an empty
-                    // library identifier.
-                    foundIn = ilManager.FindDatafileEntitySourceLibraryPath(RT_Library.TLibIdentifierKind.ikIntegrated, "", 
-                        entityName, fileKind);
-                    filePath = ilManager.FindDatafileEntityLibraryPath(RT_Library.TLibIdentifierKind.ikIntegrated, "", 
-                        entityName, fileKind);
+                    requestedSource = source;
+                    requestedPath = path;
                 }
-                else // To support having multiple linked datafiles
-                {
-                    // Only the first link's library kind and identifier are used, even when
-                    // several data files are linked.
-                    RT_Library.TLibIdentifierKind libIdentifierKind = DM_DatafileLibIdentifierKind(0);
-                    string libIdentifier = DM_DatafileLibraryIdentifier(0);
-
-                    foundIn = ilManager.FindDatafileEntitySourceLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
-                    filePath = ilManager.FindDatafileEntityLibraryPath(libIdentifierKind, libIdentifier, entityName, fileKind);
-                }
-            }
-
-            return filePath;
+            }
+
+            // No linked library has the entity, so the answer for the requested link stands.
+            foundIn = requestedSource;
+            return requestedPath;
         }
 
         public bool DM_DatalinksLocked()
@@ -305,6 +363,42 @@
         public string DM_DatafileLibraryIdentifier(int index)
         {
             return datafileLinks.Value[index].GetDatafileLibraryIdentifier();
+        }
+
+        /// <summary>
+        /// Gives the link indexes to search for a model path: the requested link first, then the
+        /// others in list order. An index outside the list counts as 0. Links into a library that is
+        /// already in the order are left out, because they would repeat the same lookup. For example,
+        /// links to libraries A, B, A and index 2 give 2, 1. Needs at least one link.
+        /// </summary>
+        private List<int> GetLinkSearchOrder(int index)
+        {
+            int count = DM_DatafileCount();
+            int requested = index >= 0 && index < count ? index : 0;
+
+            List<int> order = new List<int> { requested };
+
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = i;
+                if (!order.Exists(known => IsSameLibrary(known, candidate)))
+                {
+                    order.Add(candidate);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Two links point into the same library when both the identifier kind and the identifier
+        /// match exactly.
+        /// </summary>
+        private bool IsSameLibrary(int firstIndex, int secondIndex)
+        {
+            return DM_DatafileLibIdentifierKind(firstIndex) == DM_DatafileLibIdentifierKind(secondIndex)
+                && string.Equals(DM_DatafileLibraryIdentifier(firstIndex),
+                    DM_DatafileLibraryIdentifier(secondIndex), StringComparison.Ordinal);
         }
 
         public void DM_SetUseComponentLibrary(bool value)
